Today a caller of the Claude CLI wrapper gets nothing until the whole run is over, even though the output already arrives as a stream. A long answer therefore looks the same as a hung process right up to the timeout. Callers should be able to opt in to receiving the answer's text piece by piece while it is being written, and still get the final reply with its cost at the end. If the caller's own handling of a piece fails, that failure must reach the caller and the child process must not be left running. Existing calls must behave exactly as they do now.

The header comment sums up the present design: stdout is read one line at a time, and only the last "result" event is kept, with its text, error flag and cost. GenerateText offers no way to observe anything earlier. It takes a working directory, a model, a timeout, a prompt and a token, and its task completes once with a Reply. A host that wants to show progress has only a pending task to look at, although the format it reads is a streaming one.

The signature of GenerateText has to stay as it is, because other code probably calls it, possibly from F#, where an overload or an extra optional parameter can disturb a method used as a function value. I therefore give the streaming form its own name, GenerateTextStreaming, with an `Action<string>` before the token. GenerateText becomes a one-line forward that passes null for the callback. One body then serves both, so the timeout, kill and failure rules cannot drift apart. A second copy of the read loop would be the obvious alternative, and it is exactly the kind that gets fixed in one place only.

Forwarding a callback is not enough by itself. Without a further option the CLI emits completed messages, and a single-message answer would then arrive in one lump just before the result, which hardly counts as progress. The CLI has `--include-partial-messages` for this, so I add it to the start info, but only when a callback is present. A plain GenerateText call launches with the same arguments as before and sees the same events. An older CLI that does not know the option would probably reject it, and that only touches callers who opt in.

The partial events nest the text two levels down. A line such as `{"type":"stream_event","event":{"type":"content_block_delta","delta":{"type":"text_delta","text":"Hi"}}}` should give "Hi". A small helper, textDelta, walks down to `delta`, requires its type to be `text_delta`, and returns null for anything else. Thinking and tool-input deltas carry other types, so they never reach the callback. The helper checks that each nested value is an object before looking inside, because TryGetProperty throws on other kinds and an unfamiliar event should not break a run that would otherwise succeed.

Take that "Hi" line followed by a result event with text "Hi" and `total_cost_usd` 0.5. Under the present lines the caller hears nothing until the Reply with cost 0.5 arrives, and there is nowhere to send the "Hi" even if the CLI printed it. Under the new lines the callback receives "Hi" first, and the Reply still arrives with the same text and cost, because the branch that reads the cost is untouched and the delta is handled in an else beside it.

A throwing callback needs care. Today the process is killed when the linked token fires, through the registration that calls `proc.Kill(true)`. An exception from caller code would not fire that token, and disposing the process object only releases handles, so the child could go on running. I catch the exception around the call, cancel linkedCts so that the same registration does the kill, and rethrow. One consequence needs documenting: if the callback throws OperationCanceledException, it probably surfaces as the usual timeout-or-cancelled error, which is fair, since the caller is asking to stop.

Two other properties belong in the comment on the new method. The callback runs inside the read loop, so a slow one delays reading and uses up the timeout. Also, if the model writes more than one message, the joined pieces can be longer than the final text, so the Reply remains the authoritative answer. It still has to be checked whether the extra lines make the text of an error result noticeably longer for streaming callers.

Tests can cover textDelta directly: the "Hi" line gives "Hi", while a thinking delta, an event whose `event` is a string, and a result event all give null. With a stub `claude` on the path, a test should pin down that pieces arrive in order before the Reply, that GenerateText does not pass the partial option, and that an exception from the callback reaches the caller unchanged with the child gone.

@@ -1,7 +1,8 @@
 /*
  * Runs the `claude` command-line program as a child process in print mode with stream-json output,
  * sends the prompt on stdin and reads stdout one line at a time. Only the last "result" event is
- * kept: its text, error flag and cost. makePsi builds the launch settings with a fixed
+ * kept: its text, error flag and cost. GenerateTextStreaming also hands pieces of the answer to a
+ * callback while the run goes on. makePsi builds the launch settings with a fixed
  * comma-joined list of disallowed tools and without two inherited credential variables.
  * GenerateText reports failures as ClaudeCliUnavailable when the program cannot start,
  * ClaudeCliRunFailed for a bad run, and TimeoutException when the call is cancelled or times out.
@@ -211,7 +212,32 @@
         /// extracts the final result text from the stream-json stdout. The child
         /// process is killed if the call is cancelled or times out, so no
         /// `claude` process is left running.
-        public static async Task<Reply> GenerateText(string workingDir, FSharpOption<string> model, double timeoutSeconds, string prompt, CancellationToken ct)
+        public static Task<Reply> GenerateText(string workingDir, FSharpOption<string> model, double timeoutSeconds, string prompt, CancellationToken ct) =>
+            GenerateTextStreaming(workingDir, model, timeoutSeconds, prompt, null, ct);
+
+        /// <summary>
+        /// Returns the answer text carried by a partial-message event, or null for any other
+        /// event. The element must be a JSON object; the values nested in it may be of any kind.
+        /// </summary>
+        internal static string textDelta(JsonElement evt)
+        {
+            if (!evt.TryGetProperty("event", out var inner) || inner.ValueKind != JsonValueKind.Object)
+                return null;
+            if (!inner.TryGetProperty("delta", out var delta) || delta.ValueKind != JsonValueKind.Object)
+                return null;
+            // Thinking and tool-input deltas have other types and are not part of the answer.
+            if (!delta.TryGetProperty("type", out var type) || type.ValueKind != JsonValueKind.String || type.GetString() != "text_delta")
+                return null;
+            return delta.TryGetProperty("text", out var text) && text.ValueKind == JsonValueKind.String ? text.GetString() : null;
+        }
+
+        /// Same as GenerateText, but also calls onText with each piece of answer
+        /// text as it arrives. The callback runs inside the read loop, so a slow
+        /// one uses up the timeout. If it throws, the child process is killed and
+        /// the call fails with that exception, except that an
+        /// OperationCanceledException is reported like any other cancellation.
+        /// The pieces may span several messages; the Reply holds the final text.
+        public static async Task<Reply> GenerateTextStreaming(string workingDir, FSharpOption<string> model, double timeoutSeconds, string prompt, Action<string> onText, CancellationToken ct)
         {
             // Disposing the Process releases its handles but does not kill the child. The
             // cancellation registration below does the killing.
@@ -229,6 +255,9 @@
                 catch (Exception) { }
             });
             var linkedToken = linkedCts.Token;
+            // Without this flag the CLI prints only completed messages, never pieces of one.
+            if (onText != null)
+                proc.StartInfo.ArgumentList.Add("--include-partial-messages");
 
             try
             {
@@ -294,6 +323,17 @@
                                 // failing the call.
                                 costUsd = cost != null && cost.Value.ValueKind == JsonValueKind.Number ? cost.Value.GetDouble() : 0.0;
                             }
+                            else if (onText != null)
+                            {
+                                var piece = textDelta(evt);
+                                if (piece != null)
+                                {
+                                    // Cancelling the linked source fires the kill registration, so
+                                    // a failing callback does not leave the child running.
+                                    try { onText(piece); }
+                                    catch (Exception) { linkedCts.Cancel(); throw; }
+                                }
+                            }
                         }
                     }
                 }
